The additional charge tests leave two behaviours open. Adding quantity is only tried with the charge of the first line on the report, so an implementation that always picked the first line would pass. The cost failures are only checked one at a time, so nothing says which one a line reports when both its quantity and its price are bad, or what a zero quantity costs once such a charge is chosen. Please cover these cases, keeping every existing check, because mud report costs depend on them.

The merge check takes the engineer line, which is lines[0], adds 2 to its own charge, and expects the same object back, three lines in the list and a cost of 5 * 800.0. All of that is right, but the charge being added always belongs to the first element. The test therefore cannot tell a search by charge from code that simply returns the first line. That is the main gap, since the method name promises merging by charge.

The closing part of the second test has a similar hole. It sees the Quantity message while the charge is still empty, a cost of 0.0 at quantity 0 with no charge, and the Price message for Centrifuge at quantity 2. Each rule is met on its own. The comment there says a negative quantity fails before the missing charge, but nothing covers a negative quantity together with a charge whose price is unusable, and nothing reads the cost at quantity 0 after Centrifuge has been set.

For the merge I want a case whose match is the second line. I set that line to 2, add 3 to the charge with id 1, and expect lines[1] back with a quantity of 5, the count still 3, and the engineer still at 3.0 days and 2400.0. With a faulty Add that always returns lines[0], the present assertions pass, because 3 plus 2 days at 800 is the expected 4000. The new case fails at once on the identity check, and the engineer assertions describe the damage such a fault would do. Setting the quantity first means the expectation does not lean on whatever value the data file holds for that line.

For the failure order I use the third line again, which already starts with a negative quantity. After the second line is deleted and Centrifuge is assigned, the line has two faults at once. The expected text is the Quantity message, now with 'Centrifuge' between the quotes where the present test has an empty name. If the price were checked first, the line would give the Price message instead, and today's assertions would not notice. I prefer this to writing a negative number into the engineer line, because I would have to check first whether the setter accepts one.

The zero case needs only one more assertion in the existing sequence. Quantity is already 0 when Centrifuge is assigned, so reading Cost right there should again give 0.0, and setting it to 2 should then give the Price message as before. The implementation probably returns early on zero, since an empty charge already costs nothing, and this reading fixes the same result for a charge with an unusable price.

The new cases need a charge from the catalogue by id, and the second test already spells out that cast and lookup twice. A small static helper beside Charges keeps the four uses short, and the hopper and Centrifuge lookups go through it with the same ids, 2 and 1, so they get the same objects. I considered reading the charge off lines[1] instead, but then the merge case would say nothing about the charge found by id being the one the line holds.

I keep the two new cases as separate facts, each opening its own data, rather than extending the existing ones further. The merge changes quantities and the other case deletes a line, so sharing state would make the later expectations depend on the order of statements. I leave out adding a charge that has no line on the report yet: Add probably creates one, but that should be confirmed in its code before a test fixes it. Every existing assertion stays with its present values and texts, and only test code is involved.

@@ -6,6 +6,11 @@
 {
 	public class J08_AdditionalCharges
 	{
+		static AdditionalCharge Charge(DataManager dm, int id)
+		{
+			return (AdditionalCharge)dm.GetObjects("DM_AdditionalCharges").GetObject(id);
+		}
+
 		static DMObjectList Charges(DataManager dm)
 		{
 			return dm.GetObjects("DM_Wells")[0].Childs("Well_AWD")[0].Childs("AWD_MudReports")[0].Childs("MudReport_AdditionalCost");
@@ -27,12 +32,29 @@
 		}
 
 		[Fact]
+		public void AddedQuantityGoesToTheLineOfItsOwnCharge()
+		{
+			DataManager dm = TestData.Open("J07.xml");
+			DMObjectList lines = Charges(dm);
+			var engineer = (AdditionalChargeAmount)lines[0];
+			var centrifuge = (AdditionalChargeAmount)lines[1];
+			centrifuge.Quantity = 2;
+
+			// The second line is the match, so the first one keeps its days and its cost.
+			Assert.Same(centrifuge, AdditionalChargeAmount.Add(lines, Charge(dm, 1), 3));
+			Assert.Equal(3, lines.Count);
+			Assert.Equal(5.0, centrifuge.Quantity);
+			Assert.Equal(3.0, engineer.Quantity);
+			Assert.Equal(2400.0, engineer.Cost);
+		}
+
+		[Fact]
 		public void ChargeChoicesPriceLookupAndChargeRules()
 		{
 			DataManager dm = TestData.Open("J07.xml");
 			DMObjectList lines = Charges(dm);
 			var well = (Well)dm.GetObjects("DM_Wells")[0];
-			var hopper = (AdditionalCharge)dm.GetObjects("DM_AdditionalCharges").GetObject(2);
+			var hopper = Charge(dm, 2);
 
 			// Both priced charges are used by other lines; the hopper has no contract price.
 			var open = (AdditionalChargeAmount)lines[2];
@@ -51,9 +73,23 @@
 			Assert.Equal("The Quantity of AdditionalChargeAmount_AdditionalCharge '' should be not less than zero", open["Cost"]);
 			open.Quantity = 0;
 			Assert.Equal(0.0, open.Cost);
-			open.AdditionalCharge = (AdditionalCharge)dm.GetObjects("DM_AdditionalCharges").GetObject(1);
+			open.AdditionalCharge = Charge(dm, 1);
+			Assert.Equal(0.0, open.Cost);
 			open.Quantity = 2;
 			Assert.Equal("The Price of AdditionalChargeAmount_AdditionalCharge 'Centrifuge' should be greater than zero", open["Cost"]);
 		}
+
+		[Fact]
+		public void NegativeQuantityIsReportedBeforeAnUnusablePrice()
+		{
+			DataManager dm = TestData.Open("J07.xml");
+			DMObjectList lines = Charges(dm);
+			var open = (AdditionalChargeAmount)lines[2];
+			lines[1].Delete();
+			open.AdditionalCharge = Charge(dm, 1);
+
+			// The price of the centrifuge is not usable either, yet the line reports its quantity.
+			Assert.Equal("The Quantity of AdditionalChargeAmount_AdditionalCharge 'Centrifuge' should be not less than zero", open["Cost"]);
+		}
 	}
 }
